The sport club zone sign shows one icon for every sportsman whose exercise is complete, so several waiting sportsmen of one type repeat the same icon. The row has no upper limit, and the icon for a finished room expansion comes last, after all of them.

Show each waiting sportsman type once, with the type that has the most waiting sportsmen first. Put the finished expansion directly after the lane-quest icon and before the sportsmen. Never show more than four icons in total, dropping the least represented types. The sign should be readable at a glance.

GetStatusIcons is a single iterator that feeds the sign from three sources in a fixed order. It starts with the lane-quest icon when CurrentLaneQuest.State is anything but WaitForNewQuests. It then walks Sportsmen.members, keeps those in PersonState.ExerciseComplete and yields an icon for each of them. Only after that does it look at the room's skippable to decide about the boxing or tennis icon.

The middle part causes the trouble. The icon is looked up by sportsmanType alone, so two sportsmen of the same type ask for the same picture and the second one tells the player nothing new. The number of icons grows with the number of finished sportsmen, and nothing in the method bounds it. The expansion icon sits behind that loop, so the busier the club is, the further along the row it lands, although it is the rarer and probably the more interesting event.

Take a club with an active lane quest, a finished expansion at level 1, and five sportsmen who are done, with types A, B, A, A and C in member order. Today the sign gets seven sprites: lane quests, A, B, A, A, C, boxing room. With the new behaviour it gets four: lane quests, boxing room, A, B. A leads with three waiting, B and C tie at one each, B appears earlier among the members, and C falls past the limit. At the quiet end, with the lane quest in WaitForNewQuests, no finished expansion and one finished sportsman, the sign shows that one icon both before and after.

The limit has to apply to the whole row and not only to the sportsmen. If I capped just the types at two, a club with no quest and no expansion would show two types while two places stayed free. A total of four adapts by itself: lane quests and the expansion contribute at most one icon each, so the sportsmen always have at least two places and get all four when nothing else is going on. I keep the number in a private constant, MaxStatusIcons, because nothing outside this class has a reason to set it.

Applying a total limit inside one iterator would mean counting before every yield. It is cleaner to let GetStatusIcons combine two private iterators and cut the result with Take. GetClubIcons keeps the lane-quest and expansion logic as it stands, and GetSportsmenIcons holds the sportsmen part. Concat and Take are both deferred and the two sources are iterators, so nothing is read until the caller enumerates the result, just as now. System.Linq is already in use here through Where, so no new import is needed.

The order matters once there is a limit. If the expansion stayed last, four waiting types would push it off the sign altogether, which would be worse than the present long row. Putting it ahead of the sportsmen guarantees it a place. The lane-quest icon stays first, where it is today, so the only visible reordering is the expansion moving forward and the types being ranked among themselves.

For the ranking I group the finished sportsmen by sportsmanType and sort the groups by size, largest first. A plain Distinct would also remove the repeats, but then member order alone would decide which types survive the limit, and a type with one finished sportsman could displace one with three. GroupBy returns groups in order of first appearance and OrderByDescending is stable, so equal counts keep member order and the result does not shuffle between calls while the members stay the same. The grouping key is whatever type sportsmanType has, and that same value goes to GetSportsmanIcon as before.

Some information is lost on purpose. The player can no longer count finished sportsmen from the sign, and a type beyond the limit is not hinted at. I accept that, because the sign is there to say that something waits in the club. Grouping also reads all the members before the first sportsman icon comes out, where the present loop goes one by one. For a member list of game size that is probably negligible, though how often the base class asks for the icons still has to be checked.

The signature of GetStatusIcons stays the same, so whatever consumes it in the base class keeps compiling. GameModeContext binds the class with To<SportClubZoneInfoProvider>(), and since I add neither a constructor nor an injected property, that binding needs nothing new. The header comment does have to change: it promises one icon per sportsman and describes the expansion icon as an addition after them, and both statements become false.

A test should pin down the seven-to-four example with its exact order, since it covers repeats, ranking, ties and the limit together. A second case should have only sportsmen, with five different types finished, and expect four icons. A third should have three sportsmen of one type and nothing else, and expect a single icon. It is also worth checking that an expand level other than 1 or 2 still adds no icon, so that its place goes to a further sportsman type.

@@ -1,10 +1,10 @@
 /*
  * Sport club zone sign: availability comes from the sportsmen logic and the timer from the sport
- * club room's skippable process. Status icons are the lane-quest icon unless the current lane
- * quest is waiting for new quests, plus one icon per sportsman whose exercise is complete, chosen
- * by sportsman type. When the room's expansion timer has finished, the boxing or tennis room icon
- * is added for expand level 1 or 2. A click either shows a locked message or moves to the room,
- * depending on the feature result.
+ * club room's skippable process. Status icons are limited in number and come in this order: the
+ * lane-quest icon unless the current lane quest is waiting for new quests, then the boxing or
+ * tennis room icon for expand level 1 or 2 when the room's expansion timer has finished, then one
+ * icon per sportsman type with a completed exercise, the type with the most such sportsmen first.
+ * A click either shows a locked message or moves to the room, depending on the feature result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,10 @@
 
         [Inject] public IRoomManager RoomManager { get; set; }
 
+        // Most status icons the sign shows at once. Lane quests and a finished expansion take at
+        // most one place each, so at least two places are always left for sportsman types.
+        private const int MaxStatusIcons = 4;
+
         protected override string ZoneNameKey => "unlockSportClubHeader";
 
         protected override CanUseFeatureResult FeatureAvailable => Sportsmen.CanUseMyFeature;
@@ -41,18 +45,20 @@
 
         protected override IEnumerable<Sprite> GetStatusIcons()
         {
+            // The limit cuts from the end, so the least represented sportsman types are dropped.
+            return GetClubIcons()
+                .Concat(GetSportsmenIcons())
+                .Take(MaxStatusIcons);
+        }
+
+        // Icons for the club itself: lane quests, then a finished room expansion.
+        private IEnumerable<Sprite> GetClubIcons()
+        {
             if (this.Quests.CurrentLaneQuest.State != LaneQuestState.WaitForNewQuests)
             {
                 yield return Icons.GlobalView.LaneQuestsAvailable;
             }
             
-            foreach (var sportsman in Sportsmen.members
-                .Where(sportsman => sportsman.state == PersonState.ExerciseComplete))
-            {
-                yield return SingletonResource<GUICollections>.instance.sportsmenIcons.GetSportsmanIcon(sportsman
-                    .sportsmanType);
-            }
-
             var skippable = RoomManager.Get<SportClubRoom>().Skippable;
             // A skippable with SkipMode None counts as having no running process, and TimeLeft at
             // or below zero means the expansion is finished. Levels other than 1 and 2 add no
@@ -69,6 +75,24 @@
                         yield return Icons.GlobalView.TennisRoomIcon;
                         break;
                 }
+            }
+        }
+
+        // One icon per sportsman type with a completed exercise, however many sportsmen of that
+        // type are waiting. The type with the most waiting comes first; equal counts keep the
+        // order in which the types appear among the members.
+        private IEnumerable<Sprite> GetSportsmenIcons()
+        {
+            var waitingTypes = Sportsmen.members
+                .Where(sportsman => sportsman.state == PersonState.ExerciseComplete)
+                .GroupBy(sportsman => sportsman.sportsmanType)
+                .OrderByDescending(waiting => waiting.Count())
+                .Select(waiting => waiting.Key);
+
+            foreach (var sportsmanType in waitingTypes)
+            {
+                yield return SingletonResource<GUICollections>.instance.sportsmenIcons
+                    .GetSportsmanIcon(sportsmanType);
             }
         }
 
